The WorkMode setter names its three dependent properties as hand-typed strings, so a rename or typo would silently stop bindings from refreshing. Each dependent property also repeats the Test-mode check. This should be tightened so the names and the check cannot drift apart. Behaviour must not change.

Today the WorkMode setter stores the value and raises a change for WorkMode itself. It then raises changes for "IsTestWorkMode", "ToogleWorkModeButtonContent" and "IsInTestMode" as string literals. The comment above them already admits the weakness: the strings must match the property names exactly, and nothing checks that. A rename through the IDE would leave a literal behind. The binding would then never refresh, and no compiler error would point it out. The three read-only properties also each compute `WorkMode == WorkMode.Test` on their own. So the idea of "in Test mode" lives in three places, and IsTestWorkMode already exists to express it.

I want the raised names to come from `nameof(...)`, so the compiler ties them to the declarations. I also want ToogleWorkModeButtonContent and IsInTestMode to read IsTestWorkMode instead of repeating the comparison. I keep the separate notifications rather than raising a single change with an empty name. An empty name would make WPF refresh every binding on the model, which is broader than needed. It might also confuse TestService, which probably checks property names in its PropertyChanged handler. The misspelled "Toogle" stays exactly as it is, because XAML bindings refer to that name.

`nameof` produces the same strings as the current literals. Subscribers such as TestService therefore still receive "IsTestWorkMode", "ToogleWorkModeButtonContent" and "IsInTestMode", in the same order, after "WorkMode". The comment about literal strings becomes false, so I rewrite it to say that nameof keeps the names in step. The doc comments on the field and on the derived properties still hold. A test should set WorkMode and assert that the four property names are raised in that order, and that the derived values match for both modes.

For example, with WorkMode set to Test, the present lines give IsTestWorkMode true, button content "Zakończ" and Visibility.Visible. The new lines give the same values, now derived through IsTestWorkMode. With WorkMode set to Integration, both versions give false, "Uruchom" and Visibility.Hidden.

@@ -85,11 +85,10 @@
                 _workMode = value;
                 NotifyPropertyChanged();
                 // The three derived properties have no setters and are computed from WorkMode on
-                // read. They are named here as literal strings, which must match the property
-                // names exactly for bindings to refresh.
-                NotifyPropertyChanged("IsTestWorkMode");
-                NotifyPropertyChanged("ToogleWorkModeButtonContent");
-                NotifyPropertyChanged("IsInTestMode");
+                // read. nameof keeps the raised names in step with the property declarations.
+                NotifyPropertyChanged(nameof(IsTestWorkMode));
+                NotifyPropertyChanged(nameof(ToogleWorkModeButtonContent));
+                NotifyPropertyChanged(nameof(IsInTestMode));
             }
         }
 
@@ -98,13 +97,13 @@
         /// <summary>
         /// Button label: "Zakończ" in Test mode, otherwise "Uruchom".
         /// </summary>
-        public string ToogleWorkModeButtonContent => WorkMode == WorkMode.Test ? "Zakończ" : "Uruchom";
+        public string ToogleWorkModeButtonContent => IsTestWorkMode ? "Zakończ" : "Uruchom";
 
         /// <summary>
         /// Uses Hidden rather than Collapsed, so a bound element outside Test mode is invisible but
         /// keeps its layout space.
         /// </summary>
-        public Visibility IsInTestMode => WorkMode == WorkMode.Test ? Visibility.Visible : Visibility.Hidden;
+        public Visibility IsInTestMode => IsTestWorkMode ? Visibility.Visible : Visibility.Hidden;
 
         private int _titleControlFontSize = 24;
         public int TitleControlFontSize { get => _titleControlFontSize; set { _titleControlFontSize = value; NotifyPropertyChanged(); } }
